In the SSO deactivation flow, the first recovery code a user submits is slower to act on than it needs to be. Everything required to build new-password view models is first set up at that moment, while the user waits for the next step, although the authentication step before it leaves plenty of unused time. The first switch to the new-password step should normally cost no more than later ones, without delaying the authentication step. A code that arrives very early must still work, and a setup failure must still surface when the code is handled. Doing the setup for a user who then abandons the flow is acceptable.

The path that matters here is the one a user sits in front of: a recovery code arrives in SsoRecoveryCodeGet, and ViewModelCurrent has to move to the new-password view model. That method reads ViewModelNewPasswordFactory, which is simply viewModelNewPasswordFactory.Value, and then calls Create with the converted code. The factory sits in a Lazy obtained from SimpleIoc.Default.GetLazyNewInstance, so whoever reads the property first pays for creating it.

In this flow the first reader is probably always SsoRecoveryCodeGet itself. The container has to resolve the factory and whatever its constructor asks for, and that most likely means reflection and first-time loading of types. All of it lands between the user confirming the code and the next step appearing. I have no measurement, so I make no claim about its size, but the placement is plainly bad: the work does not depend on the code, and the authentication step, where the user is reading and typing, has idle time to spare.

So the work should move, not shrink. RestartFlow is the natural trigger, because it makes the authentication view model current and so marks the start of the waiting period. After setting ViewModelCurrent I queue one callback on the dispatcher at ApplicationIdle priority, and that callback reads viewModelNewPasswordFactory.Value. ApplicationIdle ranks below input, loading and rendering, so the authentication step is drawn and responsive before the factory is touched. If I created the factory directly in RestartFlow, I would only shift the same delay to the start of the flow.

Creating it eagerly in the constructor is worse. App.xaml.cs registers this class as the implementation of ISsoDeactivationMainHost, and the factory or something it needs may well ask the container for that host. Resolving it while the host is still being constructed could recurse. A callback that runs from the dispatcher queue after RestartFlow stays clear of that. Task.Run is tempting too, but then view-model infrastructure would be constructed on a pool thread, and I do not want to rely on every dependency tolerating that. The dispatcher keeps the creation on the thread that built this object.

I deliberately leave the authentication view model alone. It is also behind a Lazy, but RestartFlow needs it at once, and creating it before the flow reaches that point might start something the user has not agreed to yet. The new-password view model cannot be prepared either, since Create takes the code. Only the factory is both independent of user input and certain to be needed if the flow continues.

The dispatcher is captured in a field initializer as Dispatcher.CurrentDispatcher. Field initializers run before the base constructor in C#, so the field is set even if the base class calls RestartFlow during construction. If the object is created on a thread that never pumps messages, as in a plain unit test, the queued callback simply never runs and the factory is created on demand, which is today's behaviour. Application.Current would be null in such a test, so I prefer not to depend on it.

RestartFlow can run more than once, as its name says, and the authentication view model is kept between runs. One preparation is enough for the lifetime of this object, because the Lazy keeps its value. A boolean, isFactoryPreparationQueued, makes later restarts skip the queueing. I set it before calling BeginInvoke, so nothing can slip in a second request.

Failure needs care. Today an exception from the factory's construction comes out of SsoRecoveryCodeGet. If the idle callback let it escape, it would become an unhandled dispatcher exception while the user is still typing, which is a different and worse place. The callback therefore catches it and leaves the error to the next read of Value. A Lazy built with the usual default mode remembers the exception and throws it again there; one that does not remember will try again. Either way the failure appears in the method where it appears now. The one nuance is that a temporary fault during the idle attempt may be remembered, so a later code would meet it as well; I accept that for a container resolution.

Take a user who enters the code ABCD-1234 some seconds after the step opens. Under the present lines IsValueCreated is false when SsoRecoveryCodeGet starts, so that call creates the factory and then the view model; a second code, say EFGH-5678, finds it true and only calls Create. Under the new lines IsValueCreated is already true for ABCD-1234, and both codes cost the same. If the code is pasted before the dispatcher ever becomes idle, the value is still false, the property creates the factory on the spot, and the callback later finds the finished value and does nothing more.

What changes from outside is only the timing: the factory may now be constructed for a user who gives up at the authentication step. That is harmless as long as its constructor merely stores dependencies, which is what I expect of a factory but still have to check. The public members keep their signatures, each code still gets its own view model, and the conversion of the secure code stays where it is.

A test should build the host on a thread with a dispatcher, trigger RestartFlow, pump the queue down to idle and assert that the factory has been constructed once, then restart and assert that it is still once. A second case reports a code without pumping and expects a new-password view model all the same. A third makes the factory's construction throw and checks that pumping stays quiet while SsoRecoveryCodeGet throws.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SSO deactivation flow on top of SsoMainViewModelBase, which receives three dialog
  * parameter sets built from the logout, first-step and success resources. RestartFlow makes the
- * authentication view model current. When that view model reports a recovery code through
+ * authentication view model current and leaves the new-password factory to be created once the
+ * dispatcher is idle. When the authentication view model reports a recovery code through
  * SsoRecoveryCodeGet, a new-password view model is created for that code. SsoDeactivationSucceed
  * ends the flow through FinishFlow, and ShowError forwards to the base ShowErrorMessage.
  */
@@ -9,6 +10,7 @@
 using WinGuiV5.Utilities;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Windows.Threading;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Properties;
 using static Zenlavo.AsyncApi.Messages.Error.Types;
@@ -22,6 +24,10 @@
 
         public SsoDeactivationAuthenticationViewModel ViewModelAuthentication => viewModelAuthentication.Value;
 
+        /// <summary>
+        /// Normally prepared during the authentication step. A read that comes earlier than that
+        /// creates the factory on the spot.
+        /// </summary>
         public SsoDeactivationNewPasswordViewModel.Factory ViewModelNewPasswordFactory =>
             viewModelNewPasswordFactory.Value;
 
@@ -36,8 +42,23 @@
         private readonly Lazy<SsoDeactivationAuthenticationViewModel> viewModelAuthentication =
             SimpleIoc.Default.GetLazyNewInstance<SsoDeactivationAuthenticationViewModel>();
 
+        /// <summary>
+        /// Lazy holds the one factory used for all recovery codes. It does not depend on a code, so
+        /// RestartFlow has it created ahead of the first one.
+        /// </summary>
         private readonly Lazy<SsoDeactivationNewPasswordViewModel.Factory> viewModelNewPasswordFactory =
             SimpleIoc.Default.GetLazyNewInstance<SsoDeactivationNewPasswordViewModel.Factory>();
+
+        /// <summary>
+        /// Dispatcher of the thread that creates this view model. The initializer runs before the
+        /// base constructor, so the field is set whenever RestartFlow is called.
+        /// </summary>
+        private readonly Dispatcher preparationDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Set by the first RestartFlow. The factory is kept, so one preparation is enough.
+        /// </summary>
+        private bool isFactoryPreparationQueued;
 
         #endregion
 
@@ -73,13 +94,45 @@
         protected override void RestartFlow()
         {
             ViewModelCurrent = ViewModelAuthentication;
+            QueueNewPasswordFactoryPreparation();
+        }
+
+        /// <summary>
+        /// Uses the idle time of the authentication step to create the new-password factory. The
+        /// priority is below input and rendering, so the authentication step is shown first.
+        /// </summary>
+        private void QueueNewPasswordFactoryPreparation()
+        {
+            if (isFactoryPreparationQueued)
+            {
+                return;
+            }
+
+            isFactoryPreparationQueued = true;
+            preparationDispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(PrepareNewPasswordFactory));
+        }
+
+        private void PrepareNewPasswordFactory()
+        {
+            try
+            {
+                _ = viewModelNewPasswordFactory.Value;
+            }
+            catch (Exception)
+            {
+                // Preparation is optional. The failure surfaces in SsoRecoveryCodeGet, where the
+                // factory is really needed.
+            }
         }
 
         #region IsSsHost implementations
 
         /// <summary>
         /// Each received code produces a fresh new-password view model, and the secure code is
-        /// converted to a plain string at this point.
+        /// converted to a plain string at this point. Normally only this work per code is left here,
+        /// because the factory is created while the authentication step is idle.
         /// </summary>
         public void SsoRecoveryCodeGet(System.Security.SecureString code) =>
             ViewModelCurrent = ViewModelNewPasswordFactory.Create(code.ToStringFromSecureString());
